Importing this bank's savings statement from PDF yields nothing. The document is opened and its tables are detected, but no transaction ever comes back and no error is raised. Rows under the statement's column headings should reach the import, in statement order across all pages. Headings should match regardless of case or spacing, and pages that do not repeat them should still be read when their tables have the same number of columns. Rows that cannot be matched to the headings by width should be left out with a logged warning rather than misread. A statement with no recognisable headings should still give an empty result, with a warning.

The extraction method does all the expensive work and then throws the result away. It opens the PDF, detects regions on each page and runs the basic extraction over each region's bounding box, but the body of the innermost loop over the extracted tables is empty. The DataTable created at the start is returned exactly as it was made: no columns and no rows.

That explains why the failure is silent. The comment at the top says the public method reads the rows of the returned table using the names TRANSDATE, Description, REF/CHQ.NO, WITHDRAWS and DEPOSIT. With zero rows there is nothing to read, so even the missing columns never cause an exception. The upload form creates this class with the import settings, and what it gets from it is probably indistinguishable from a statement with no transactions.

The fix belongs in the extraction method and not in the reader. The reader's contract is already clear: a table with five named columns. I only have to honour it. Having the reader walk Tabula cells directly would mix PDF layout with the rules for dates and amounts, and the two are sensibly separate today.

I create the five columns before any page is read, from one array of names. This means the returned table has the same shape whether or not anything is found. All columns are strings, because the extracted cells are text and turning them into dates and amounts is the reader's business. Extra columns in the PDF, such as a running balance, are simply not copied.

The rows need a heading row to give them meaning, since Tabula returns cells by position only. I treat a row as the heading when all five names appear among its cells. The expected name TRANSDATE has no space, while a printed heading may well say "TRANS DATE", so I remove whitespace from the cell texts and ignore case before comparing. Requiring all five names keeps an address line or a narration that happens to contain the word "deposit" from being taken for a heading.

Take a heading row of eight cells: "TRANS DATE", "VALUE DATE", "BRANCH", "REF/CHQ.NO", "DESCRIPTION", "WITHDRAWS", "DEPOSIT", "BALANCE". Below it sits "05-04-2023", an empty cell, an empty cell, "1234", "NEFT CR", an empty cell, "2,500.00", "12,500.00". Under the present lines both rows are iterated past and the DataTable has zero rows. Under the new ones the heading is remembered and one row is stored: TRANSDATE "05-04-2023", Description "NEFT CR", REF/CHQ.NO "1234", WITHDRAWS empty and DEPOSIT "2,500.00".

Statements run over several pages and the heading may be printed only on the first. So the last heading found is kept in a variable that lives outside the page loop and is passed through each table. If a later page prints it again, that row matches, replaces the remembered one and is not stored as data. Anything that comes before the first heading, such as account details, is ignored, because there is no way to say which column its cells belong to.

Carrying the heading forward has a trap. The basic extraction probably derives columns from where text lies, so a page without any withdrawal could produce seven columns where the heading had eight. With the example above, position 5 would then hold the deposit and position 6 the balance. Reading by the old positions would book the deposit as a withdrawal and the balance as a deposit. Wrong amounts in accounts are worse than missing ones, so a row whose cell count differs from the heading's is left out and a warning says so.

I consider throwing in that case instead, since a shortened import is not harmless either. But a closing summary or a note block after the transactions can easily have another width, and failing the entire statement because of it would make good files unusable. The warning includes both counts, which is enough to work out from the log what happened. Matching cells to headings by horizontal position would recover more, but right-aligned amounts under left-aligned headings make that guesswork without real layouts to tune against.

Order matters as well. The heading has to be met before the rows it describes, and the transactions should come out as printed. Pages are already walked from 1 upwards, but I do not want to rely on the detector returning regions of a page from top to bottom. PDF coordinates grow upwards, so sorting regions by the top of their bounding box in descending order gives reading order. Within a table, the rows are taken as Tabula returns them.

Cell text can contain line breaks when several pieces of text land in one cell, so I reduce every run of whitespace to a single space before storing it. A narration broken as "NEFT" and "CR" becomes "NEFT CR". An empty cell becomes an empty string. I leave amounts and dates otherwise untouched, thousands separators included, so that nothing about their interpretation moves into this method.

One limit stays. If a long description wraps so that Tabula reports the second line as its own row, that row is stored with an empty TRANSDATE. The opening comment speaks of which dated rows are kept, so such a fragment probably does not become a transaction, and its text is lost from the narration. Joining it to a neighbour requires knowing whether the date sits on the first or the middle line, which I cannot settle from the code, so I do not attempt it here.

When the last page is done and no heading has been found, the table is still returned empty, just as now, but a warning goes to the log. A scanned statement without text or a layout with different headings would otherwise look the same as the present fault. I keep this a warning and not an exception, because callers receive an empty result for such files today and nothing suggests they expect anything else. The existing catch, with its log line and rethrow, stays as it is.

A test should pin down a small statement of two pages: the heading only on the first, mixed case and a space in "Trans Date", and transactions on both pages. It should check the number of entities, their order, and that a deposit lands in the deposit and not in the withdrawal. A second case should have a continuation page with a different column count and check that none of its rows appear with shifted amounts. A third, with no heading, should expect an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF bank statement into a list of BankStatementEntity records. GetBankStatementEntities
  * first calls GetDataTableForCanaraBankFile, which opens the PDF with PdfPig, walks its pages in
- * order and runs Tabula's Nurminen region detection and basic extraction on each. It then reads
+ * order, runs Tabula's Nurminen region detection and basic extraction on each, and copies the
+ * rows found under the statement's column headings into a DataTable. It then reads
  * the rows of the DataTable that method returns, using the column names TRANSDATE, Description,
  * REF/CHQ.NO, WITHDRAWS and DEPOSIT. The BankStatementImportSettings passed to the constructor
  * decide which dated rows are kept, and both methods log any exception and rethrow it to the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Tabula;
 using Tabula.Detectors;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The statement columns that are copied from the PDF, written without whitespace because
+        /// headings are compared with their whitespace removed.
+        /// </summary>
+        private static readonly string[] _statementColumns = { "TRANSDATE", "Description", "REF/CHQ.NO", "WITHDRAWS", "DEPOSIT" };
+
         public CanaraBankSavingsPdfStratergy(BankStatementImportSettings bankStatementImportSettings)
         {
             BankStatementImportSettings = bankStatementImportSettings;
@@ -151,13 +159,23 @@
         /// Opens the PDF with ClipPaths enabled and loops over pages 1 to NumberOfPages, because
         /// PdfPig numbers pages from 1. Each page is extracted into a Tabula PageArea, table
         /// regions are found on it with SimpleNurminenDetectionAlgorithm, and
-        /// BasicExtractionAlgorithm runs over each region's bounding box.
+        /// BasicExtractionAlgorithm runs over each region's bounding box. The rows under the
+        /// column headings are copied to the returned table, which always has the columns named in
+        /// _statementColumns, even when no row is found.
         /// </summary>
         private DataTable GetDataTableForCanaraBankFile(string bankStatementFilePath)
         {
             try
             {
                 DataTable dt = new DataTable();
+                foreach (string columnName in _statementColumns)
+                {
+                    dt.Columns.Add(columnName, typeof(string));
+                }
+
+                // The latest heading row. It is kept across tables and pages, because a later page
+                // may continue the statement without repeating the headings.
+                string[] header = null;
 
                 string path = bankStatementFilePath;
                 // The using block disposes the document whether extraction finishes or throws.
@@ -171,13 +189,21 @@
 
                         var regions = new SimpleNurminenDetectionAlgorithm().Detect(page);
                         IExtractionAlgorithm bea = new BasicExtractionAlgorithm();
-                        foreach (TableRectangle region in regions)
+                        // PDF coordinates grow upwards, so the highest top edge comes first on the
+                        // page.
+                        foreach (TableRectangle region in regions.OrderByDescending(r => r.BoundingBox.Top))
                         {
                             foreach (Table table in bea.Extract(page.GetArea(region.BoundingBox)))
                             {
-                            }
-                        }
-                    }
+                                header = AddStatementRows(dt, table, header);
+                            }
+                        }
+                    }
+                }
+
+                if (header == null)
+                {
+                    _logger.Warn("No table with the statement's column headings was found, so there are no rows to read.");
                 }
 
                 return dt;
@@ -188,5 +214,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the rows of one extracted table that follow a heading row into dt. The header
+        /// argument is the heading row known so far, or null, and the return value is the one to
+        /// use for the next table.
+        /// </summary>
+        private string[] AddStatementRows(DataTable dt, Table table, string[] header)
+        {
+            foreach (var row in table.Rows)
+            {
+                string[] cells = row.Select(cell => CollapseWhitespace(cell.GetText())).ToArray();
+
+                // A row that holds every statement column name is a heading, not a transaction.
+                string[] headings = cells.Select(text => text.Replace(" ", string.Empty)).ToArray();
+                if (_statementColumns.All(columnName => FindColumn(headings, columnName) >= 0))
+                {
+                    header = headings;
+                    continue;
+                }
+
+                // Text above the first heading row, such as account details, belongs to no column.
+                if (header == null)
+                {
+                    continue;
+                }
+
+                // With another number of cells the heading positions no longer apply, and an amount
+                // could end up in the wrong column.
+                if (cells.Length != header.Length)
+                {
+                    _logger.Warn($"Row left out because it has {cells.Length} columns and the headings have {header.Length}.");
+                    continue;
+                }
+
+                DataRow dataRow = dt.NewRow();
+                foreach (string columnName in _statementColumns)
+                {
+                    dataRow[columnName] = cells[FindColumn(header, columnName)];
+                }
+                dt.Rows.Add(dataRow);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Gives the position of a column in a heading row, ignoring case, or -1 if it is absent.
+        /// </summary>
+        private static int FindColumn(string[] headings, string columnName)
+        {
+            return Array.FindIndex(headings, heading => string.Equals(heading, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
